At startup the component writes bone indices into the second UV set of the renderer's shared mesh. Any other renderer using that mesh loses its own uv2 data, and the loaded mesh stays altered after the component is gone. Only this component's renderer should carry the indices, on a mesh of its own while the component lives. Removing the component should restore the former mesh and leak nothing.

Start passes the renderer straight to EncodeSkinnedMeshIndices, whose result is assigned to sharedMesh. That property refers to the mesh every user of the asset shares, so the indices land in data this component does not own. The comment on the method says as much: every renderer using the mesh sees the result. Nothing puts the earlier values back, so a second UV set used for lightmaps or detail textures is lost for as long as the mesh stays loaded.

Take a vertex bound to bone 5 whose uv2 is (0.25, 0.75), on a mesh used by this renderer and by a plain one. Today, after Start, both renderers read (5, 5). With the new lines this renderer still reads (5, 5), so its shader gets the same index, while the plain one keeps (0.25, 0.75). Two objects that both have this component each get a copy, and the source keeps its values whichever starts first.

I make the copy in Start and not inside EncodeSkinnedMeshIndices. That method is public, and an editor tool may well call it to bake the indices into an asset on purpose; copying there would quietly break such a use and leave it unclear who frees the copy. So it keeps writing into whatever mesh the renderer has, and its comment says which caller prepares a private one. Saving the old uv2 and writing it back later would not help, because other renderers would still be wrong in the meantime.

A mesh made with Instantiate is not freed along with its GameObject, so the component has to destroy it in OnDestroy. If only the component is removed, the renderer would be left pointing at a destroyed mesh, so I hand back the source first, but only when the renderer still holds my copy; a mesh that other code assigned later stays. The copy takes the source's name, so a lookup by name still matches, though a comparison of sharedMesh by reference against the asset no longer does while the component lives. The price is one extra mesh per object, which I accept for correct data. One case remains awkward: an object cloned from a running one starts with the first object's copy as its source, so if the first is destroyed before the clone's Start runs, the clone has no mesh to copy.

A test should put two renderers on one mesh with known uv2 values, give only one of them this component, and check after Start that the other's values are untouched and the first has the indices. It should then destroy just the component and check that the renderer has the source mesh again and the copy is gone. Blend shape weights and cloth on the same object still have to be checked by hand, since the mesh is now swapped at startup.

@@ -14,6 +14,10 @@
 	List<GameObject> materialAnimObjList;
 
 	private MaterialPropertyBlock props;
+
+	// The mesh the renderer had before Start, and the private copy that carries the bone indices.
+	private Mesh sourceMesh;
+	private Mesh indexedMesh;
 	
 	// ----------------------------------------------------
 	void SetMaterialParams(Material mat, SkinnedMeshRenderer smr) {
@@ -56,7 +60,8 @@
 	/// <summary>
 	/// Stores each vertex's boneIndex0 in both uv2 components, so a vertex bound to bone 5 gets
 	/// (5,5). An existing uv2 of the right length is overwritten in place, otherwise a new array is
-	/// made. The result is assigned to sharedMesh, so every renderer using that mesh asset sees it.
+	/// made. The result is assigned to sharedMesh, so every renderer using that mesh sees it. Start
+	/// swaps in a private copy first; any other caller writes into the mesh the renderer has.
 	/// </summary>
 	public void EncodeSkinnedMeshIndices(SkinnedMeshRenderer smr) {
 		int vertCount = smr.sharedMesh.vertexCount;
@@ -99,9 +104,28 @@
 		SkinnedMeshRenderer smr = GetComponent<SkinnedMeshRenderer>();
 		if(smr != null) {
 			props = new MaterialPropertyBlock();
+			// uv2 is overwritten below, so the renderer gets its own copy of the mesh first.
+			sourceMesh = smr.sharedMesh;
+			indexedMesh = (Mesh)Instantiate(sourceMesh);
+			indexedMesh.name = sourceMesh.name;
+			smr.sharedMesh = indexedMesh;
+
 			EncodeSkinnedMeshIndices(smr);
 			InitMaterialAnimObjectList(smr);
 		}
+	}
+	/// <summary>
+	/// Gives the renderer its former mesh back, unless something else has replaced the copy since.
+	/// Then destroys the copy, which is not freed together with the GameObject.
+	/// </summary>
+	void OnDestroy () {
+		if(indexedMesh == null) { return; }
+		
+		SkinnedMeshRenderer smr = GetComponent<SkinnedMeshRenderer>();
+		if(smr != null && smr.sharedMesh == indexedMesh) {
+			smr.sharedMesh = sourceMesh;
+		}
+		Destroy(indexedMesh);
 	}
 	/// <summary>
 	/// Re-fetches each component every frame and skips any GameObject whose MaterialAnimation has
